Every load or save of an input file list, whether through a file, a string or a caller's writer, sets up XML serialization for the same type from scratch, and writing to a string also begins with a buffer too small for even the XML declaration. Code that converts many lists pays this again on each call. Repeated conversions should pay the setup only once per process, and string output should avoid the needless early buffer growth. The XML produced, the lists read back, the exceptions callers get and the existing method signatures must stay as they are.

All six static helpers, FromXmlFile, FromXmlString, ToXmlString, ToXmlFile, ToTextWriter and ToXmlWriter, open with the same statement: a new XmlSerializer for typeof(InputFileList). The type never varies and no options are passed, so every one of those objects is equivalent to the last. Each is used for a single Serialize or Deserialize and then dropped.

I should be honest about what that costs. For this constructor, which takes only a type, the framework keeps the generated serialization code in its own cache, so the very expensive step does not recur on every call. What does recur is the rest of the construction: the cache lookup, working out the root mapping from the type's attributes, and allocating the object. For a short list that is a noticeable share of work that yields nothing new. I expect a steady saving per call, not a dramatic one, and the first call stays as slow as it is now.

The second cost sits in ToXmlString. It uses the parameterless StringWriter, whose StringBuilder starts at a default capacity of 16 characters. The XML declaration alone, with version 1.0 and encoding utf-16, is 39 characters long, and the root element with its default namespace declarations comes after it. Every call therefore outgrows the buffer several times before the first entry is written, even when the list is empty.

The remedy for the first cost is one serializer held in a static field and handed out by a private Serializer property that all six helpers use. Sharing is safe because XmlSerializer is documented as thread safe, and none of the helpers attaches event handlers or changes the instance after creating it. Since the property is private, no outside code can attach a handler that would leak from one conversion into another.

The obvious shorter form is a static field with an initializer, but I do not want it. If the constructor ever fails, for example because an entry type cannot be serialized, callers today get that exception directly. From a static initializer it would arrive wrapped in a TypeInitializationException, and the whole class would be unusable from then on, including for code that only wants to hold a list in a property grid. Creating the serializer on first use keeps the exception as it is, and because the field is assigned only after construction succeeds, a later call simply tries again.

Concurrent first use needs a thought. Two threads can both find the field null and each build a serializer; one assignment wins and both objects are correct, so the worst outcome is one spare object. A lock would only guard against that, so I leave it out. I do mark the field volatile, so that a thread which sees the reference also sees a fully constructed object, and the getter reads it once into a local so that it tests and returns the same value.

Order matters in the two file helpers. ToXmlFile creates its serializer before the StreamWriter, and opening that writer truncates an existing file. If I called Serializer inline at the Serialize call, a failed construction would come after the target had already been emptied. FromXmlFile likewise creates the serializer before opening its FileStream, so a failure there leaves no stream open. I therefore keep the theSerializer local as the first statement of each helper and change only where its value comes from. The four other helpers follow the same pattern, which keeps them uniform.

For ToXmlString I give the StringWriter a StringBuilder with an initial capacity of 1024 characters. That holds the declaration, the root element and probably a few entries, at about two kilobytes of short-lived memory. I considered estimating the size from the number of files, but that needs a guess at the length of each entry and a special case for a null definition, which the serializer accepts today. A fixed start is simpler, and longer output still grows as before. StringWriter still reports UTF-16 and uses the current culture, so the text is the same.

Take a caller that reads ten strings in a row through FromXmlString. Under the present lines that constructs ten serializers; under the new ones the first call constructs one and the other nine reuse it, while each call still returns its own freshly deserialized list. If the caller then writes those lists with ToXmlString, the present lines construct ten more, and the new lines construct none, because reading and writing share the same object.

Now take ToXmlString on an empty list. Today the builder starts at 16 characters and has already had to grow by the time the 39-character declaration is out, then grows again for the root element. With the new start of 1024 characters the whole document fits without any growth. The returned string is identical in both cases, including its utf-16 declaration.

A few things around this need care. The comment at the top says each helper builds its own XmlSerializer, which becomes false and has to be corrected. The class is marked Serializable and is itself read by XmlSerializer, but a private static field and a private static property take no part in either form of serialization, so saved data keeps its shape. The _files field stays per instance as it is. How often the program really calls these helpers still has to be checked; if it only does so once at startup, the gain is small but nothing is lost.

A test should pin behaviour first. It should write a list through each of the four output helpers and read it back, check that two successive FromXmlString calls return separate lists, and check that ToXmlString still declares utf-16 and returns the same text for a list long enough to pass 1024 characters. Running several conversions in parallel from a cold start would cover the unsynchronized first use. A missing path given to FromXmlFile should still raise FileNotFoundException. I would measure speed with a separate loop over small lists, after a warm-up call, and not assert timings in a unit test.

@@ -1,8 +1,9 @@
 /*
  * A list of InputFile entries with static helpers that read it from an XML file or string and
- * write it to a file, string, TextWriter or XmlWriter. Each helper builds its own XmlSerializer
- * for this type. Because the class derives from ExpandableObjectConverter and names itself as its
- * TypeConverter, a property grid can expand the list under the Input category.
+ * write it to a file, string, TextWriter or XmlWriter. All helpers share one XmlSerializer for
+ * this type, which is built on first use and kept for the life of the process. Because the class
+ * derives from ExpandableObjectConverter and names itself as its TypeConverter, a property grid
+ * can expand the list under the Input category.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,7 @@
 		
 		public static InputFileList FromXmlFile( string filename)
 		{
-			XmlSerializer theSerializer = new XmlSerializer(typeof(InputFileList));
+			XmlSerializer theSerializer = Serializer;
 			// Opens the file read-only, so a missing file throws FileNotFoundException before any
 			// parsing starts.
 			FileStream xmlStream = new FileStream( filename, FileMode.Open, FileAccess.Read);
@@ -60,7 +61,7 @@
 		
 		public static InputFileList FromXmlString( string xmlString )
 		{
-			XmlSerializer theSerializer = new XmlSerializer(typeof(InputFileList));
+			XmlSerializer theSerializer = Serializer;
 			// The string is read as text, so the encoding named in the declaration is not
 			// applied; the reader is never disposed.
 			StringReader xmlMS = new StringReader( xmlString );
@@ -69,16 +70,18 @@
 		
 		public static string ToXmlString( InputFileList theDefinition )
 		{
-			XmlSerializer theSerializer = new XmlSerializer(typeof(InputFileList));
+			XmlSerializer theSerializer = Serializer;
 			// A StringWriter reports UTF-16, so the returned XML declares encoding utf-16 whatever
 			// encoding is later used to save the string.
-			StringWriter sw = new StringWriter();
+			StringWriter sw = new StringWriter(new StringBuilder(InitialXmlCapacity));
 			theSerializer.Serialize(sw, theDefinition);
 			return sw.ToString();
 		}
 		public static void ToXmlFile( InputFileList theDefinition, string filePath )
 		{
-			XmlSerializer theSerializer = new XmlSerializer(typeof(InputFileList));
+			// Fetched before the file is opened, so that a serializer that cannot be built leaves
+			// an existing file untouched.
+			XmlSerializer theSerializer = Serializer;
 			TextWriter tw = new StreamWriter(filePath);
 			theSerializer.Serialize(tw, theDefinition);
 			tw.Close();
@@ -89,7 +92,7 @@
 		/// </summary>
 		public static void ToTextWriter( InputFileList theDefinition, TextWriter textWriter )
 		{
-			XmlSerializer theSerializer = new XmlSerializer(typeof(InputFileList));
+			XmlSerializer theSerializer = Serializer;
 			theSerializer.Serialize(textWriter, theDefinition);
 		}
 		
@@ -98,13 +101,45 @@
 		/// </summary>
 		public static void ToXmlWriter( InputFileList theDefinition, XmlWriter xmlWriter )
 		{
-			XmlSerializer theSerializer = new XmlSerializer(typeof(InputFileList));
+			XmlSerializer theSerializer = Serializer;
 			theSerializer.Serialize(xmlWriter, theDefinition);
 		}
 		
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// The serializer shared by all the static helpers. XmlSerializer is thread safe, so one
+		/// instance can serve concurrent calls. It is built on first use and not in a static
+		/// initializer, so that a failure reaches the caller as the original exception.
+		/// </summary>
+		private static XmlSerializer Serializer
+		{
+			get
+			{
+				XmlSerializer theSerializer = _serializer;
+				if (theSerializer == null)
+				{
+					// Two threads may both get here the first time. Either instance will do, so
+					// no lock is taken.
+					theSerializer = new XmlSerializer(typeof(InputFileList));
+					_serializer = theSerializer;
+				}
+				return theSerializer;
+			}
+		}
+
+		#endregion
+
 		#region Private Member Attributes
+
+		// Starting size, in characters, of the buffer used by ToXmlString. The XML declaration and
+		// the root element alone far exceed the StringBuilder default.
+		private const int InitialXmlCapacity = 1024;
+
+		// Null until the first helper call; read it through the Serializer property.
+		private static volatile XmlSerializer _serializer;
 
 		private List<InputFile> _files = new List<InputFile>();
 
